The shared-videos feed always hands subscribers every item in the node, newest first. Each item already carries its type of video, but a screen that wants only one type has to filter the list itself on every update. It also has to remember to do so again when the data changes. Switching types means either re-subscribing or keeping its own copy of the last list.

The feed itself should support limiting what it raises to a single type of video, matched without regard to case or surrounding spaces. Changing or clearing that limit should immediately re-deliver the already received data, so no new snapshot is needed.

Today `FirebaseRTDatabase` attaches itself as a value listener in `GetItems`. Every non-empty snapshot goes through `OnDataChange`, which clears the `sharedVideos` cache and rebuilds it from the children. Each child becomes a `FirebaseItem`, and `TypeOfVideo` is filled from the `typeOfVideo` field. `OnFirebaseItemAdded` then raises `FirebaseItemAdded` with the whole cache ordered by `Moment`, descending. Nothing between the cache and the event narrows the list. Every subscriber receives every item, whatever its type.

This matters because `TypeOfVideo` is the one field a listing screen naturally groups by. Every consumer wanting a single type has to repeat the same `Where` on each update. Getting the list again without a new snapshot means calling the public `OnFirebaseItemAdded` directly. The class keeps the cache private and only calls `OnFirebaseItemAdded` itself from `OnDataChange`, so a subscriber that changes its mind about the type must either keep its own copy of the last full list, wait for the database to change, or call that public method itself. The class already owns the cached data, so it is the natural place to apply the choice and re-deliver.

I want a single setter that stores the wanted type and, if data has already arrived, raises the event again straight away. I prefer this over a parameter on `GetItems`. That method registers the listener, so calling it again to change the type would attach a second listener and double every later event. A setter leaves the subscription alone. I also considered filtering inside `OnDataChange` while the cache is built. That would throw away the other types, and a later change of filter could not be served without a fresh snapshot. So the cache keeps every item and only the copy handed to subscribers is filtered.

The filter is held in a private string, where null means no limit. The setter turns null, empty and blank input into null and trims anything else. Matching in `OnFirebaseItemAdded` uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` against the item's `TypeOfVideo`, trimmed. `StringComparison` comes from `System`, and `Where` from `System.Linq`, which the file already imports. An item whose `typeOfVideo` field is absent has a null `TypeOfVideo`. It matches no filter, which seems right: an untyped video should not show up under a specific type. With no filter set, every item passes exactly as today.

The re-raise in the setter needs care. Before the first non-empty snapshot the cache is empty. Raising then would hand subscribers an empty list they did not get before, and it would look like "no videos" rather than "not loaded yet". So I keep a private flag that `OnDataChange` sets just before it calls `OnFirebaseItemAdded`. The setter only raises when that flag is true. Setting a filter before `GetItems` therefore raises nothing, and the first snapshot arrives already filtered. After data has arrived, a filter that matches nothing does raise an empty list. That is the truthful answer for the chosen type, and subscribers need it to clear what they show. The branch for a missing or empty node is untouched. It still keeps the previous cache and raises nothing.

Ordering stays as it is. The filtered sequence goes through the same `OrderByDescending(x => x.Moment)`, so items whose moment did not parse still keep the default value and sort last. The event args are still built from a fresh `ToList()`, so subscribers never hold the cache itself. The file header and the summary on `sharedVideos` say subscribers see a sorted copy. I extend them to say the copy may be filtered by type, so the comments stay true.

An example: suppose a snapshot holds item A with typeOfVideo "freestyle" and moment 2021-03-02, item B with "clip" and 2021-03-05, and item C with no typeOfVideo and an unparseable moment. Under the present code the event carries B, A, C. With the new code and no filter, it carries the same B, A, C. Calling the setter with "Freestyle " after that snapshot raises the event at once with only A. Calling it again with null, or with "   ", raises it with B, A, C.

Callers that never touch the filter see no difference. The existing pattern of creating the feed, subscribing to `FirebaseItemAdded` and calling `GetItems` compiles and behaves as now. The delegate, the event, the public URL and key fields, and the stored field names read from the database are unchanged. The new method is purely additive. Callbacks from the database probably arrive on the main thread, like the UI code that would call the setter, so I add no locking. That should still be checked if the setter is ever called from a background task.

A test should pin down several things. Setting a filter before any data raises nothing. After a snapshot, setting a filter raises exactly once with only the matching items, still newest first. Matching ignores case and surrounding spaces. Items with a missing type are excluded under any filter and included without one. Clearing the filter with null or blank text restores the full list. A later snapshot honours the filter already set. An empty snapshot still raises nothing, whatever the filter.

@@ -2,7 +2,8 @@
  * Subscribes to the shared-videos node of a Firebase Realtime Database and turns each snapshot
  * into FirebaseItem objects. GetItems registers this object as a value listener. The database then
  * calls OnDataChange with the whole node, which rebuilds the cached list and raises
- * FirebaseItemAdded with the items sorted newest first. Cancellation is ignored.
+ * FirebaseItemAdded with the items sorted newest first, optionally limited to one type of video.
+ * Cancellation is ignored.
  */
 using Firebase.Database;
 using GalviRen.Entities;
@@ -20,9 +21,19 @@
 
         /// <summary>
         /// Cache that is cleared and refilled on each non-empty snapshot; subscribers only ever see
-        /// a sorted copy of it.
+        /// a sorted copy of it, filtered by type of video when a filter is set.
         /// </summary>
         private List<FirebaseItem> sharedVideos = new List<FirebaseItem>();
+
+        /// <summary>
+        /// Type of video that subscribers are limited to, or null to pass every item through.
+        /// </summary>
+        private string typeOfVideoFilter;
+
+        /// <summary>
+        /// True once at least one non-empty snapshot has filled the cache.
+        /// </summary>
+        private bool hasSnapshot;
 
         public delegate void AddedEventHandler(object sender, AddedEventArgs args);
         public event AddedEventHandler FirebaseItemAdded;
@@ -31,8 +42,31 @@
         {
             // Items are sorted by Moment in descending order. Items whose moment failed to parse
             // keep the default value and sort last.
-            var eventArgs = new AddedEventArgs(sharedVideos.OrderByDescending(x => x.Moment).ToList());
+            IEnumerable<FirebaseItem> items = sharedVideos;
+            if (typeOfVideoFilter != null)
+            {
+                // Items without a type of video never match a filter.
+                items = items.Where(x => string.Equals(x.TypeOfVideo?.Trim(), typeOfVideoFilter, StringComparison.OrdinalIgnoreCase));
+            }
+
+            var eventArgs = new AddedEventArgs(items.OrderByDescending(x => x.Moment).ToList());
             FirebaseItemAdded?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Limits the items raised through FirebaseItemAdded to one type of video. Passing null,
+        /// an empty or a blank string removes the limit. Case and surrounding white space are
+        /// ignored. If a snapshot has already arrived, the event is raised again at once with the
+        /// newly filtered list; otherwise the filter applies to the first snapshot.
+        /// </summary>
+        public void SetTypeOfVideoFilter(string typeOfVideo)
+        {
+            typeOfVideoFilter = string.IsNullOrWhiteSpace(typeOfVideo) ? null : typeOfVideo.Trim();
+
+            if (hasSnapshot)
+            {
+                OnFirebaseItemAdded();
+            }
         }
 
         public void GetItems()
@@ -82,6 +116,7 @@
                     }
                 }
 
+                hasSnapshot = true;
                 OnFirebaseItemAdded();
             }
         }
